When a computer player plays the land-claiming card, it takes any qualifying hex at random. A hex that barely touches its territory is as likely as one it almost surrounds, so AI borders grow ragged and gaps stay open. The AI should favour the qualifying hexes that touch the most of its own land, and still choose at random between equally good ones. Designers should be able to set in the inspector how strict that preference is, up to today's fully random choice. Which hexes qualify, the costs and the score the AI reports must not change.

The weakness sits in the one line of AIEvaluate that picks a target. Once at least one hex qualifies and the caster can pay both the manpower and the gold cost, it draws an index with Random.Range over the whole of ValidTargets and adds that hex's position to TargetPosition. Nothing about the hex influences the draw. The header comment says a qualifying hex touches at least two caster-owned hexes, so the candidates can range from two owned neighbours up to all six, and the AI treats both ends alike.

Suppose three hexes qualify, with 2, 2 and 5 owned neighbours. At present each is chosen one time in three, so the AI passes over the nearly enclosed hex two times out of three and pushes out a thin edge instead. With the new selection and the default setting, the best count is 5, the threshold is 5, and only the third hex is left to draw from. If the counts are 4, 4 and 2, the two hexes with 4 remain and the draw between them is still random, which keeps the AI from being entirely predictable.

I want the measure to be the number of owned neighbours, because the card already defines its targets in those terms and GetNumberOfOwnedNeighbours gives it directly. Weighing terrain or distance to enemies would need data this card does not handle and would turn a small preference into a strategy. Counting neighbours also suits the purpose directly: a hex with many owned neighbours is a dent or a hole in the border, and claiming it smooths the outline.

For the setting I prefer a number to an on/off switch. AINeighbourTolerance says how many owned neighbours a hex may fall short of the best one and still be drawn. Zero means only the best connected hexes. Since the counts run from 2 to 6, a tolerance of 4 always lets every qualifying hex in, which is exactly the present behaviour. Values in between give a looser AI without a second mechanism. In the 2, 2 and 5 example, a tolerance of 3 lowers the threshold to 2 and all three hexes are back in the draw. As a public field with an initialiser it appears in the inspector, and existing card prefabs should pick up the default of 0.

A negative tolerance would be harmful if taken literally: the threshold would rise above the best count, the candidate list would be empty, and indexing it would throw. I clamp it to zero where the threshold is computed. With that clamp, the hex holding the best count always passes, so a non-empty ValidTargets always yields a non-empty candidate list. AIEvaluate only asks for candidates after checking that ValidTargets has entries, so the draw stays safe.

The score is a point where I hold back. It would be easy to return more than 50 for a well connected hex, but that number is probably compared with the scores of other cards, and raising it would change how often the AI plays this one. The request is about where the card lands, so 50 and the -1 for an invalid play both stay, and the comment above the pick has to say that the draw is no longer a plain one.

The selection goes into its own method, GetAICandidates, which walks ValidTargets twice: once to count neighbours and find the best, once to collect the positions that reach the threshold. Keeping the counts in a list avoids asking for each one again. The header comment gains a sentence on the AI's choice, since it otherwise describes only selecting and playing. The card tests refer to this card by the string "LandGrab", so the class name stays as it is.

A test should set up a caster with qualifying hexes of unequal neighbour counts, call AIEvaluate repeatedly and check that TargetPosition always holds the best connected one and that the result is 50. A second case with a tolerance of 4 should show that the weaker hexes can be drawn again, and a third with a negative tolerance should behave as zero does. A caster short of gold should still get -1 and an empty TargetPosition.

@@ -1,6 +1,8 @@
 /*
  * Card that claims one unowned land hex next to the caster's territory. Select marks hexes outside
  * the caster's border that have no owner, are not sea, and touch at least two caster-owned hexes.
+ * The AI draws its target from the marked hexes that touch the most caster-owned hexes, and
+ * AINeighbourTolerance sets how strict that preference is.
  * PlayOnTarget hands the first position to the caster, records it, updates borders, plays
  * particles and then charges the costs.
  */
@@ -10,6 +12,11 @@
 
 public class LandGrab : CardTemplate
 {
+
+    // How many owned neighbours a hex may fall short of the best connected one and still be
+    // considered by the AI. 0 keeps only the best connected hexes. Valid targets have 2 to 6 owned
+    // neighbours, so 4 or more makes the AI pick among all of them. Negative values count as 0.
+    public int AINeighbourTolerance = 0;
 
     // Use this for initialization
     void Start () {
@@ -24,8 +31,10 @@
         // the manpower cost and the gold cost. Otherwise the card returns -1.
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            // A plain random pick scores a fixed 50.
-            TargetPosition.Add(ValidTargets[Random.Range(0, ValidTargets.Count)].position);
+            // The pick is random, but only among the well connected hexes. It scores a fixed 50,
+            // however many owned neighbours the chosen hex has.
+            var candidates = GetAICandidates(CastingPlayer);
+            TargetPosition.Add(candidates[Random.Range(0, candidates.Count)]);
             return 50;
         }
         return -1; //invalid
@@ -85,4 +94,29 @@
         }
         return true;
     }
+
+    // Returns the positions of the valid targets whose number of owned neighbours is within
+    // AINeighbourTolerance of the best one. Never empty as long as ValidTargets is not empty.
+    private List<Vector3i> GetAICandidates(Player CastingPlayer)
+    {
+        var ownedNeighbours = new List<int>();
+        int best = 0;
+        foreach (var target in ValidTargets)
+        {
+            int owned = GetNumberOfOwnedNeighbours(target.position, CastingPlayer.ID);
+            ownedNeighbours.Add(owned);
+            best = Mathf.Max(best, owned);
+        }
+
+        int threshold = best - Mathf.Max(0, AINeighbourTolerance);
+        var candidates = new List<Vector3i>();
+        for (int i = 0; i < ValidTargets.Count; i++)
+        {
+            if (ownedNeighbours[i] >= threshold)
+            {
+                candidates.Add(ValidTargets[i].position);
+            }
+        }
+        return candidates;
+    }
 }
